The factory can find or create its Task Scheduler folder and look tasks up by name, but it cannot manage the update task it is named after. Nothing registers that task, replaces an outdated definition or removes it. Callers also have no clean way to learn whether the task has ever run, because the scheduler reports a fixed placeholder date for tasks that never ran. The factory should register, replace and remove the update task in its folder, and report the last run only when a real run exists. It should fail clearly when the folder could not be set up.

Right now the class does two things. The constructor calls ManageFolder, which scans the direct subfolders of the scheduler root for an exact name match and creates the folder if none matches. Get then walks that folder's tasks and returns the first whose name matches ignoring case, or null. The class also declares SCHEDULE_TASK_NAME ("Run EasyAutomation Update") and a NullTime of 30 November 1999. Neither is used. Both point at work the class was meant to do and does not do yet: handling one specific task and reading its run history.

So there is a gap between what the class is for and what it can do. A caller who wants the update task to exist has to build the TaskDefinition itself. That caller also has to reach into the folder, which the class keeps private, so in practice it cannot. A caller who wants the last run time can get the Task from Get and read LastRunTime. For a task that has never run, the scheduler reports 1999-11-30 rather than something that obviously means "never". Every caller would have to know that quirk. NullTime shows the class already knows it, so the check belongs here.

I plan three public operations. RegisterUpdateTask takes an executable path, optional arguments, a time of day and an interval in days. It builds a definition with a DailyTrigger and an ExecAction and registers it under SCHEDULE_TASK_NAME in the managed folder. RemoveUpdateTask deletes that task if it is there. GetLastRunTime returns a nullable DateTime for a named task. RegisterTaskDefinition with two arguments registers with create-or-update semantics, so calling RegisterUpdateTask again replaces the old definition instead of failing. That covers the "replace an outdated definition" part without a separate update path. The working directory of the action is the directory of the executable. When the path has no directory part, GetDirectoryName returns an empty string, and I pass null so the action falls back to the scheduler's default. That needs a using for System.IO.

The code already suggests another approach: make Get the entry point and let callers change the returned Task's Definition and call RegisterChanges. That only works when the task already exists, so it cannot create it. It also leaves the trigger and action layout to each caller. One method that always builds the whole definition keeps the task in a single known shape. The scheduler holds that shape, so it matters that one place decides it.

The weak spot is the folder field. ManageFolder swallows every exception and logs only the message, so the field can stay null. Get would then throw a NullReferenceException from inside the foreach, which gives the caller nothing to go on. For the new operations that would be worse, because a failed registration should say why. I add a small private accessor that returns the folder or throws an InvalidOperationException naming FOLDER_NAME and pointing to the log. The three new operations call it before using the folder, RegisterUpdateTask after its argument checks; GetLastRunTime calls it before going through Get. I leave Get's own behaviour alone, since existing callers get what they get today. The comment in ManageFolder's catch says callers cannot tell whether the folder was found, and the file header says the field can remain null. Both need to mention that the new operations now report it.

For GetLastRunTime I compare LastRunTime against NullTime with less-than-or-equal instead of equality. That also treats DateTime.MinValue as "never run", which some scheduler versions may report, and no real run can fall on or before 1999-11-30 on a machine running this code. A missing task also gives null. Callers then have one value meaning "no run to report", which is simpler than telling "no task" apart from "task never ran". Anyone who needs that difference can still call Get.

RemoveUpdateTask first looks the task up through Get. It returns false when nothing matches and otherwise deletes by the found task's own Name. Get matches ignoring case while DeleteTask takes the name as given, so using the found name avoids any difference between the two. Scheduler names are case-insensitive anyway, so this is a precaution. It returns true after deleting, so a caller uninstalling the updater can tell whether anything was there.

Edge cases in RegisterUpdateTask come first. An empty or null executable path gives an ArgumentException. A daysInterval below 1 gives an ArgumentOutOfRangeException, because DailyTrigger would accept a zero that the scheduler later rejects with a less helpful COM error. A startTime outside one day gets the same treatment, because adding 26 hours to DateTime.Today would move the first boundary to tomorrow. StartWhenAvailable is set so a machine that was off at the set time still runs the update once it comes back. I add a description string as a private field next to the others so the definition explains itself in the scheduler UI.

Take an example. With RegisterUpdateTask("C:\\Tools\\updater.exe", "/quiet", TimeSpan.FromHours(3), 1), the class now registers a task named by SCHEDULE_TASK_NAME in the managed folder. Its daily trigger starts today at 03:00 and its action runs updater.exe with "/quiet" in C:\Tools. Before, no such call existed. For a task that was registered but has not fired, GetLastRunTime(SCHEDULE_TASK_NAME) sees LastRunTime of 1999-11-30 00:00, which is not after NullTime, and returns null. Today the only option is Get(...).LastRunTime, which hands back that 1999 date as if it were a real run.

Tests need a real or faked scheduler. Registering twice should leave exactly one task with the second definition. Removing a missing task should return false without throwing. GetLastRunTime should return null for a never-run task and for an unknown name. Each new operation should throw InvalidOperationException when the folder is null, which a test can force by making ManageFolder fail, probably through a folder name the scheduler rejects. The argument checks are easy unit cases: an empty path, an interval of 0, and a start time of one day exactly.

Nothing outside the file has to change. Names and behaviour of the constructors, ManageFolder, Get and SCHEDULE_TASK_NAME stay as they are. Everything new is additive apart from the two comments that describe the folder failure.

@@ -1,10 +1,12 @@
 /*
  * Finds or creates a named folder directly under the Windows Task Scheduler root, then looks up
- * tasks inside it by name. The constructor runs the folder step at once and keeps the folder in a
- * field that Get reads later. Any failure in that step is logged rather than thrown, so the field
- * can remain null.
+ * tasks inside it by name and registers, removes or reads the run history of the update task. The
+ * constructor runs the folder step at once and keeps the folder in a field that later calls read.
+ * Any failure in that step is logged rather than thrown, so the field can remain null; the
+ * register, remove and last-run operations then throw InvalidOperationException.
  */
 using System;
+using System.IO;
 using DRASANEX.CrossCutter.Logging;
 using Microsoft.Win32.TaskScheduler;
 using Task = Microsoft.Win32.TaskScheduler.Task;
@@ -20,6 +22,7 @@
 
         private readonly string FOLDER_NAME = "EasyAutomation";
         private readonly DateTime NullTime = new DateTime(1999, 11, 30);
+        private readonly string TASK_DESCRIPTION = "Runs the scheduled application update.";
 
 
         /// <summary>
@@ -72,14 +75,62 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the exception is swallowed, so callers cannot
-                // tell whether the folder was found.
+                // Only the message is logged and the exception is swallowed, so the constructor
+                // cannot tell whether the folder was found; the operations that need it report it.
                 _log.Error(ex.Message);
             }
             finally
             {
                 _log.Debug("Schedule manger folder process finished.");
             }
+        }
+
+        /// <summary>
+        /// Registers the update task under SCHEDULE_TASK_NAME, replacing any existing definition.
+        /// It runs the executable every daysInterval days at startTime (local time of day).
+        /// </summary>
+        public Task RegisterUpdateTask(string executablePath, string arguments, TimeSpan startTime, short daysInterval)
+        {
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                throw new ArgumentException("An executable path is required.", "executablePath");
+            }
+
+            if (daysInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysInterval", "The interval must be at least one day.");
+            }
+
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("startTime", "The start time must fall within one day.");
+            }
+
+            TaskFolder folder = RequireFolder();
+            string workingDirectory = Path.GetDirectoryName(executablePath);
+
+            using (TaskService ts = new TaskService())
+            {
+                TaskDefinition definition = ts.NewTask();
+                definition.RegistrationInfo.Description = TASK_DESCRIPTION;
+                definition.Settings.StartWhenAvailable = true;
+                definition.Triggers.Add(new DailyTrigger(daysInterval) { StartBoundary = DateTime.Today.Add(startTime) });
+                definition.Actions.Add(new ExecAction(executablePath, arguments,
+                    string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory));
+
+                _log.Debug("Schedule registering task - {0}", SCHEDULE_TASK_NAME);
+                return folder.RegisterTaskDefinition(SCHEDULE_TASK_NAME, definition);
+            }
+        }
+
+        private TaskFolder RequireFolder()
+        {
+            if (this._easyAutomationFolder == null)
+            {
+                throw new InvalidOperationException(string.Format("Schedule folder '{0}' is not available; see the log for the failure.", FOLDER_NAME));
+            }
+
+            return this._easyAutomationFolder;
         }
 
         /// <summary>
@@ -98,5 +149,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes the update task; returns false when it was not registered.
+        /// </summary>
+        public bool RemoveUpdateTask()
+        {
+            TaskFolder folder = RequireFolder();
+            Task existing = Get(SCHEDULE_TASK_NAME);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            folder.DeleteTask(existing.Name);
+            _log.Debug("Schedule removed task - {0}", existing.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last run time of the named task, or null when the task is missing or the
+        /// scheduler reports its never-run placeholder date.
+        /// </summary>
+        public DateTime? GetLastRunTime(string taskName)
+        {
+            RequireFolder();
+            Task task = Get(taskName);
+
+            if (task == null || task.LastRunTime <= NullTime)
+            {
+                return null;
+            }
+
+            return task.LastRunTime;
+        }
     }
 }
